Starting the CowConnect load with an LKV type that has no known service address still writes an empty address and calls the recording service. The same happens with an empty farm number, and a missing type crashes. The user then gets an obscure failure. The load should be refused up front with a clear hint, and the supported LKV types should be offered to the view for selection.

Today `LoadDataAction` only checks that a visit frame is bound. It then sets the wait cursor and writes `GetLkvUrl(this.LkvTyp)` into `CowConnect.LkvUrl`. It writes the filtered farm and barn numbers into the consultation and calls `LoadCowConnect`. For any type other than NRW the address is the empty string, and that empty address is still stored and sent. An empty farm number is sent the same way. The user only sees what the logic reports back, which probably says nothing about the wrong input. A null `LkvTyp` is worse, because `GetLkvUrl` calls `Equals` on it and throws. Nothing in the view model tells the UI which types are valid, so the user cannot know which one to pick.

I add two things. First, the view model exposes the supported types as a read-only string array backed by one static array holding "NRW". A combo box can bind to it, and the same list can be named in the hint. Second, `LoadDataAction` checks the inputs before anything else happens. It resolves the address first, treating a null or empty type as unknown so `GetLkvUrl` never sees null. If the address is empty, it shows a warning that names the type and lists the supported ones, then returns. It then filters the farm number once. If the result is empty, it shows a warning and returns. Only after both checks pass does it set the wait cursor and write the already computed values into the consultation. The barn number write stays as it is.

I leave `GetLkvUrl` unchanged and keep the null handling at the call site. Changing it would mean a third place for little gain. Its existing comment already warns about null. Running the checks before `Mouse.OverrideCursor = Cursors.Wait` means the early returns need no cursor reset, so the rule that every exit after the cursor is set must reset it still holds. I use `MessageBoxImage.Warning` rather than `Error` because this is a user input problem, not a service failure. The comment that said a non-NRW type gives an empty address is no longer true at the write, so I replace it with one that describes the checks.

Examples. With `LkvTyp` "BY", the present code stores "" under `CowConnect.LkvUrl` and calls the logic. With the new code the user sees "Der LKV-Typ 'BY' wird nicht unterstützt." followed by "Unterstützt: NRW". The consultation stays untouched and the logic is not called. With `LkvTyp` null, the present code throws in `GetLkvUrl`; now it shows the same warning with an empty type name. With "nrw" and farm number "276099999999999", both checks pass, because `GetLkvUrl` compares without regard to case. The same values as before are written, and the load runs as it does today.

A test should pin down three things. For an unsupported or null type, the consultation keys stay unchanged and the logic is not called. An empty farm number is refused the same way. The supported types list contains exactly "NRW". Whether `FilterLetterDigitAllowed` turns an input of only punctuation into an empty string probably depends on its implementation and still has to be checked. If it does, that input is refused as well.

@@ -67,6 +67,12 @@
         /// Read-only view of the bound frame; it stays null until UpdateVM has run.
         /// </summary>
         public VisitFrame VisitFrame { get { return this.currentVisitFrame; } }
+        /// <summary>
+        /// The LKV types that GetLkvUrl knows an address for; the view can offer them for
+        /// selection, and LoadDataAction names them when the chosen type is not among them.
+        /// </summary>
+        public string[] LkvTypen { get { return SupportedLkvTypen; } }
+        private static readonly string[] SupportedLkvTypen = { "NRW" };
         public string LkvTyp { get; set; }
         private string lkvBetrNr;
         /// <summary>
@@ -94,16 +100,33 @@
                 return;
             }
 
+            // An unknown or missing LKV type has no address and an empty farm number cannot be
+            // requested, so the load is refused with a hint before anything is written.
+            var lkvUrl = string.IsNullOrEmpty(this.LkvTyp) ? "" : this.GetLkvUrl(this.LkvTyp);
+            if (string.IsNullOrEmpty(lkvUrl))
+            {
+                System.Windows.MessageBox.Show("Der LKV-Typ '" + this.LkvTyp + "' wird nicht unterstützt." + Environment.NewLine +
+                    " Unterstützt: " + string.Join(", ", SupportedLkvTypen), "CowConnect",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+            // The farm and barn numbers are passed through FilterLetterDigitAllowed before they
+            // reach the logic.
+            var lkvBetriebNr = this.LkvBetrNr.FilterLetterDigitAllowed(null, false);
+            if (string.IsNullOrEmpty(lkvBetriebNr))
+            {
+                System.Windows.MessageBox.Show("Bitte eine LKV-Betriebsnummer angeben.", "CowConnect",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             // Sets the wait cursor for the whole application while the load runs; each exit path
             // after this point resets it.
             Mouse.OverrideCursor = Cursors.Wait;
 
             var consultation = this.currentVisitFrame.Consultation;
-            // An LkvTyp other than NRW gives an empty address here.
-            consultation["CowConnect.LkvUrl"] = this.GetLkvUrl(this.LkvTyp);
-            // The farm and barn numbers are passed through FilterLetterDigitAllowed before they
-            // reach the logic.
-            consultation["CowConnect.LkvBetriebNr"] = this.LkvBetrNr.FilterLetterDigitAllowed(null, false);
+            consultation["CowConnect.LkvUrl"] = lkvUrl;
+            consultation["CowConnect.LkvBetriebNr"] = lkvBetriebNr;
             consultation["CowConnect.LkvStallNr"] = this.LkvStallNr.FilterLetterDigitAllowed(null, false);
 
             var result_message = "";
